Adding a camera whose MAC address is already in the video list puts a second entry for it on screen. Adding it again should instead give the existing entry the new name, keep its picture and state, and be reported as a value change, not an increase.

Every CameraAddedAction goes to AppendNewVideo and comes back tagged ChangeType.Increased, whatever the list already holds. The comment on that helper says plainly that adding the same MAC twice gives two entries. The other actions identify a camera by its MAC address, so two entries with one MAC cannot be told apart by later updates: a fetched image would probably land in both. Adding a camera again is also the natural way to give it another name, and today that leaves the old name beside the new one.

I want the decision in the switch, because the change tag is chosen there along with the list. If AppendNewVideo checked for the duplicate itself, the list would be right but the result would still say Increased while its length stayed the same. A guarded arm ahead of the existing one settles both. Simply ignoring the second add would be shorter, but it would throw away the name the user just supplied.

Take a list with one entry, MAC "AA", name "Door", state Fetched, and an add for "AA" named "Gate". Today the result has two entries, "Door" and "Gate", the second with no image and the default state, tagged Increased. Afterwards it has one entry named "Gate", still Fetched with its image, tagged ValueChanged. An add for "BB" fails the guard and is appended and tagged Increased as before.

The guard ensures that the lookup in the new helper finds an entry, so it can read the image and state directly. MACs are compared with plain equality, so different letter case still counts as another camera. The sentence about two entries has to go, as it stops being true. Tests should pin the count, name, image, state and tag for a repeated MAC, and the append for a new one. Whatever reacts to Increased no longer sees it on a repeated add; I still have to check that nothing depends on that.

@@ -45,6 +45,8 @@
         {
             ReconnectClickedAction a                        => current.Changed(UpdateToReconnecting(current.Entity, a), ChangeType.ValueChanged),
             ImageListInitializedAction _                    => current.Changed(UpdateToReconnectingFromList(current.Entity), ChangeType.ValueChanged),
+            CameraAddedAction a when current.Entity.Exists(v => v.MacAddress == a.MacAddress)
+                                                            => current.Changed(UpdateCameraName(current.Entity, a), ChangeType.ValueChanged),
             CameraAddedAction a                             => current.Changed(AppendNewVideo(current.Entity, a), ChangeType.Increased),
             CameraListRestoredAction a                      => current.Changed(RestoreImageList(a), ChangeType.Restored),
             IImageReceivedAction a                          => current.Changed(UpdateToFetching(current.Entity, a), ChangeType.ValueChanged),
@@ -58,8 +60,26 @@
         };
 
         /// <summary>
+        /// Handles an added camera whose MAC is already in the list: the entry takes the new name
+        /// and keeps its image and state, and nothing is appended.
+        /// </summary>
+        private List<Video> UpdateCameraName(List<Video> current, CameraAddedAction action)
+        {
+            Video known = current.Find(c => c.MacAddress == action.MacAddress);
+            Video nextVideo = new Video
+            {
+                MacAddress = action.MacAddress,
+                Image = known.Image,
+                State = known.State,
+                CameraName = action.CameraName
+            };
+
+            return ReplaceVideo(current, action.MacAddress, nextVideo);
+        }
+
+        /// <summary>
         /// Adds to the same list object that was passed in rather than a copy, with no image and
-        /// State left at the Video default. Adding the same MAC twice gives two entries.
+        /// State left at the Video default. Only used for a MAC that is not in the list yet.
         /// </summary>
         private List<Video> AppendNewVideo(List<Video> current, CameraAddedAction action)
         {
